Reading the version and command from a data payload takes more nesting and temporary set-up than the logic needs, which hides the simple rule that an absent or unparsable attribute means zero. Make both properties easier to follow, with exactly the same results for callers.

PayloadVersion and PayloadCommand have the same shape. Each fetches an attribute, tests it for null, declares a local with a zero value, and then opens a second if around TryParse. Only one outcome matters: when the attribute exists and its text parses, the parsed value is returned. Every other path falls through to decimal.Zero or 0. The starting values of versionValue and commandValue are never used, because TryParse always assigns its out argument and the local is read only after a successful parse.

I want each property to state that rule as one condition: the attribute is not null and its value parses. The short-circuiting && keeps the null test ahead of the access to Value, and declaring the out variable inside the condition removes the separate local. I could drop the boolean and return whatever TryParse leaves behind, since that is zero on failure, but then the fallback would be implicit and the final return would lose its meaning. A shared helper for both properties would have to cope with two result types and two parsers, which is more machinery than these few lines justify.

For a command attribute of "12", the present code passes the null test, parses and returns 12; the combined condition is true and also returns 12. For "abc", the inner if fails today and control reaches return 0; the combined condition is false and reaches the same return. A missing attribute never gets as far as TryParse in either form. The version behaves alike: "7" gives 7, and text that is not a number gives decimal.Zero.

The version still goes through the same decimal.TryParse overload, so it stays dependent on the current culture, and the comment saying so has to remain beside the call. The version is used to choose a payload processor and the command is compared with the known command types, so neither result may shift. Tests should pin a valid, a missing and a non-numeric attribute for each property, plus a fractional version under a fixed culture.

@@ -162,16 +162,11 @@
 				// version.
 				XmlAttribute versionAttribute = PayloadNode.Attributes[el.ez.Da()];
 				
-				if (versionAttribute != null)
+				// decimal.TryParse uses the current culture, so a decimal separator in the
+				// attribute is read according to that culture.
+				if (versionAttribute != null && decimal.TryParse(versionAttribute.Value, out decimal versionValue))
 				{
-					decimal versionValue = default(decimal);
-					
-					// decimal.TryParse uses the current culture, so a decimal separator in the
-					// attribute is read according to that culture.
-					if (decimal.TryParse(versionAttribute.Value, out versionValue))
-					{
-						return versionValue;
-					}
+					return versionValue;
 				}
 			}
 			return decimal.Zero;
@@ -190,14 +185,9 @@
 				// A missing or non-integer command attribute yields zero.
 				XmlAttribute commandAttribute = PayloadNode.Attributes[el.ez.DB()];
 
-				if (commandAttribute != null)
+				if (commandAttribute != null && int.TryParse(commandAttribute.Value, out int commandValue))
 				{
-					int commandValue = 0;
-
-					if (int.TryParse(commandAttribute.Value, out commandValue))
-					{
-						return commandValue;
-					}
+					return commandValue;
 				}
 			}
 			return 0;
